In the dialog for moving a Trainer, a club can only be found by scrolling the whole drop-down of the chosen country, which is slow and invites picking the wrong neighbour. Please add a search field above the Team box that narrows the clubs while typing, ignoring case and accents and accepting several words, with a count of matches. "vereinslose Trainer" must stay available. Up and Down should move the choice from the field, Escape should empty it, and a new country should start unfiltered. A search without a match must not be confirmable by accident, and callers must read the same selection as today.

Today BuildVereineDD reads the clubs for the chosen country into myVereinAL and hands them to cDBMisc.FillCB with the text "vereinslose Trainer" in front. That is all the help the user gets: one drop-down list holding every club of the country. cbNTSwapVerein is a DropDownList, so nothing can be typed into it as free text; finding a club in the middle of a name means reading down the list.

The need is therefore a way to cut the list down by part of a name. I want a text box in the row where the Team box stands now, with Team and Amt each moving one row of 40 pixels lower. Team goes from 72 to 112 and Amt from 112 to 152. The tab indexes follow the same order, so the keyboard path runs through the search field, then the club, then the office. Whether the group box leaves comfortable room below the Amt row is something to check on screen.

The first alternative is to make cbNTSwapVerein itself editable and lean on the built-in auto-complete. I decide against it. An editable box allows text that belongs to no entry, and the code around this dialog takes its answer from that box. A separate field keeps the club box a strict list whose selection is always a real entry or nothing.

The second alternative is to filter myVereinAL and call FillCB again. That list is public, so shortening it could surprise whoever reads it, and matching its elements to displayed texts would need knowledge of what they are. I prefer to take a copy of the entries FillCB has put into the box and rebuild the box from that copy. This assumes that FillCB adds to Items and does not bind a data source. That is probably so, given that it puts a plain string in front of the list, but it has to be checked, because Items cannot be changed on a bound box.

The delicate point is the index. TrainerControl opens this dialog and tests whether cbNTSwapVerein.SelectedIndex is greater than 0 to tell a real club from no club. So "vereinslose Trainer" has to remain row 0 whatever is typed, and the filter never tests that entry. I also do not want a shortened list to leak out, since a caller may use the index as a position among the clubs of the country. On OK the search text is emptied first, which brings the full list back with the same entry selected, and only then is DialogResult set.

To make that possible I keep two lists and one number. alVereinEintraege holds every entry in its original order, alVereinPositionen says for each displayed row where it sits in that order, and iVereinPosition remembers the last chosen entry. Working with positions and not with names also means that two clubs with the same name cannot be confused.

Take a country with the entries "vereinslose Trainer", "Adler Nord", "Grünau Ost", "Grünau West" and "Linden". Under the present lines the user scrolls to "Grünau West" and the dialog closes with SelectedIndex 3. With the search, typing "grun west" leaves positions 0 and 3, row 1 is selected, and the count reads "1 von 4". If the dialog closed in that state, index 1 would mean "Adler Nord" in the full order. Because OK restores the list first, the caller gets 3, exactly as before.

Matching splits the text at spaces and requires every word to occur somewhere in the entry, in any order. I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so "grun" finds "Grünau"; a plain IndexOf on lowered strings would miss the umlaut. Empty words from double or trailing spaces are skipped, and a text of spaces alone counts as no filter. If the entries carry extra text beyond the name, a search can match that as well, which is harmless.

While a filter is active, the remembered club stays selected as long as it still matches. Otherwise the first match is taken, because someone who types a club name wants a club and not the entry for none. Emptying the field keeps whatever was selected last, so the search can be used to jump to a club and then look at its neighbours in the full list.

No match needs its own answer. Typing "xyz" in the example leaves only position 0. Selecting that row silently would turn a typing mistake into a move to no club, because the caller treats anything not above 0 that way. So the box shows no selection, the count reads "0 von 4", and the OK button is disabled. The user can still open the list and pick "vereinslose Trainer" on purpose, which enables OK again. Without a filter OK is always available, as it is now.

The Enabled state of cbNTSwapAmt hangs on the selection event of the club box. Clearing Items resets the selection, but I do not expect it to raise that event, and setting -1 on a box already at -1 raises nothing either. Relying on the event alone would leave the office box active after a search without a match. I therefore move the rule into AktualisiereFelder and call it both from the event and after each refill. After a fresh country fill it also runs once, so if FillCB leaves nothing selected, the office box is now reliably disabled, which is what the existing comment already promises for -1.

Refilling by code raises the same events as the user does, so I need a guard next to bInitMode. bFilterMode is true while FillCB or the rebuild works on the box. In that time the selection handler does not overwrite iVereinPosition and the text handler does not start another rebuild. I do not reuse bInitMode, because its comment ties it to the first fill in ErstelleDDs, whereas this guard is needed on every later refill too. A country change clears the search text under this guard, since a term for one country rarely makes sense in the next.

For the keyboard, Up and Down in the search field move the club selection by one row and stop at both ends, so the hands can stay in the field. Escape empties the search. I suppress the key press for these keys so that the text box does not react to them as well. The cancel button stays the way to leave the dialog.

A test should pin down the index contract first: filter, pick, confirm, and compare SelectedIndex and Text with the same pick made without a filter. Next come the search without a match with OK disabled, recovery of the earlier club when the text is cleared, and a choice of "vereinslose Trainer" under an active filter returning 0. It should also cover several words, an umlaut typed without its dots, and a country change while a filter without a match is active, after which OK must be enabled and the count empty.

@@ -5,11 +5,16 @@
  * partway through. Later country changes refill the club list. The office box is enabled only when
  * a real club is selected. Land must be set before the form loads, because it is read only while
  * the boxes are first filled.
+ *
+ * The search field narrows the club box while typing. The "vereinslose Trainer" entry always stays
+ * at index 0. OK brings the full list back before the dialog closes, so callers read the same
+ * SelectedIndex with and without a search.
  */
 using System;
 using System.Data.OleDb;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AnstossEditor.Controls
@@ -33,6 +38,9 @@
 		private Button buttonNTSwapOK;
 		private System.Windows.Forms.Label labelAmt;
 		public System.Windows.Forms.ComboBox cbNTSwapAmt;
+		private Label labelNTSwapFilter;
+		private TextBox textBoxNTSwapFilter;
+		private Label labelNTSwapTreffer;
 		private Panel panel1;
 		private Panel panel2;
 		private System.ComponentModel.Container components = null;
@@ -56,6 +64,22 @@
 		/// its rebuild.
 		/// </summary>
 		bool bInitMode = false;
+		/// <summary>
+		/// All entries of the club box for the current country, in the order FillCB gave them.
+		/// </summary>
+		ArrayList alVereinEintraege = new ArrayList();
+		/// <summary>
+		/// For each row shown in the club box, its index in alVereinEintraege.
+		/// </summary>
+		ArrayList alVereinPositionen = new ArrayList();
+		/// <summary>
+		/// Index in alVereinEintraege of the last chosen entry; kept while a search has no match.
+		/// </summary>
+		int iVereinPosition = -1;
+		/// <summary>
+		/// True only while code refills the club box, so that its events are not taken for input.
+		/// </summary>
+		bool bFilterMode = false;
 
 		#endregion
 
@@ -109,6 +133,9 @@
 			this.cbNTSwapVerein = new System.Windows.Forms.ComboBox();
 			this.labelNTSwapLand = new System.Windows.Forms.Label();
 			this.cbNTSwapLand = new System.Windows.Forms.ComboBox();
+			this.labelNTSwapFilter = new System.Windows.Forms.Label();
+			this.textBoxNTSwapFilter = new System.Windows.Forms.TextBox();
+			this.labelNTSwapTreffer = new System.Windows.Forms.Label();
 			this.buttonNTSwapCancel = new System.Windows.Forms.Button();
 			this.buttonNTSwapOK = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -125,6 +152,9 @@
 			this.groupBoxNTSwap.Controls.Add(this.cbNTSwapVerein);
 			this.groupBoxNTSwap.Controls.Add(this.labelNTSwapLand);
 			this.groupBoxNTSwap.Controls.Add(this.cbNTSwapLand);
+			this.groupBoxNTSwap.Controls.Add(this.labelNTSwapFilter);
+			this.groupBoxNTSwap.Controls.Add(this.textBoxNTSwapFilter);
+			this.groupBoxNTSwap.Controls.Add(this.labelNTSwapTreffer);
 			this.groupBoxNTSwap.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
 			this.groupBoxNTSwap.Location = new System.Drawing.Point(16, 16);
 			this.groupBoxNTSwap.Name = "groupBoxNTSwap";
@@ -136,10 +166,10 @@
 			// labelAmt
 			// 
 			this.labelAmt.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
-			this.labelAmt.Location = new System.Drawing.Point(32, 112);
+			this.labelAmt.Location = new System.Drawing.Point(32, 152);
 			this.labelAmt.Name = "labelAmt";
 			this.labelAmt.Size = new System.Drawing.Size(80, 24);
-			this.labelAmt.TabIndex = 4;
+			this.labelAmt.TabIndex = 7;
 			this.labelAmt.Text = "Amt";
 			this.labelAmt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -147,18 +177,18 @@
 			// 
 			this.cbNTSwapAmt.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbNTSwapAmt.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
-			this.cbNTSwapAmt.Location = new System.Drawing.Point(152, 112);
+			this.cbNTSwapAmt.Location = new System.Drawing.Point(152, 152);
 			this.cbNTSwapAmt.Name = "cbNTSwapAmt";
 			this.cbNTSwapAmt.Size = new System.Drawing.Size(280, 21);
-			this.cbNTSwapAmt.TabIndex = 5;
+			this.cbNTSwapAmt.TabIndex = 8;
 			// 
 			// labelNTSwapVerein
 			// 
 			this.labelNTSwapVerein.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
-			this.labelNTSwapVerein.Location = new System.Drawing.Point(32, 72);
+			this.labelNTSwapVerein.Location = new System.Drawing.Point(32, 112);
 			this.labelNTSwapVerein.Name = "labelNTSwapVerein";
 			this.labelNTSwapVerein.Size = new System.Drawing.Size(80, 24);
-			this.labelNTSwapVerein.TabIndex = 2;
+			this.labelNTSwapVerein.TabIndex = 5;
 			this.labelNTSwapVerein.Text = "Team";
 			this.labelNTSwapVerein.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -166,11 +196,40 @@
 			// 
 			this.cbNTSwapVerein.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cbNTSwapVerein.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
-			this.cbNTSwapVerein.Location = new System.Drawing.Point(152, 72);
+			this.cbNTSwapVerein.Location = new System.Drawing.Point(152, 112);
 			this.cbNTSwapVerein.Name = "cbNTSwapVerein";
 			this.cbNTSwapVerein.Size = new System.Drawing.Size(280, 21);
-			this.cbNTSwapVerein.TabIndex = 3;
+			this.cbNTSwapVerein.TabIndex = 6;
 			this.cbNTSwapVerein.SelectedIndexChanged += new System.EventHandler(this.cbNTSwapVerein_SelectedIndexChanged);
+			// 
+			// labelNTSwapFilter
+			// 
+			this.labelNTSwapFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
+			this.labelNTSwapFilter.Location = new System.Drawing.Point(32, 72);
+			this.labelNTSwapFilter.Name = "labelNTSwapFilter";
+			this.labelNTSwapFilter.Size = new System.Drawing.Size(80, 24);
+			this.labelNTSwapFilter.TabIndex = 2;
+			this.labelNTSwapFilter.Text = "Team suchen";
+			this.labelNTSwapFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textBoxNTSwapFilter
+			// 
+			this.textBoxNTSwapFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
+			this.textBoxNTSwapFilter.Location = new System.Drawing.Point(152, 72);
+			this.textBoxNTSwapFilter.Name = "textBoxNTSwapFilter";
+			this.textBoxNTSwapFilter.Size = new System.Drawing.Size(160, 21);
+			this.textBoxNTSwapFilter.TabIndex = 3;
+			this.textBoxNTSwapFilter.TextChanged += new System.EventHandler(this.textBoxNTSwapFilter_TextChanged);
+			this.textBoxNTSwapFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxNTSwapFilter_KeyDown);
+			// 
+			// labelNTSwapTreffer
+			// 
+			this.labelNTSwapTreffer.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(0)));
+			this.labelNTSwapTreffer.Location = new System.Drawing.Point(320, 72);
+			this.labelNTSwapTreffer.Name = "labelNTSwapTreffer";
+			this.labelNTSwapTreffer.Size = new System.Drawing.Size(112, 24);
+			this.labelNTSwapTreffer.TabIndex = 4;
+			this.labelNTSwapTreffer.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// labelNTSwapLand
 			// 
@@ -332,9 +391,147 @@
 			// die 1. Zeile in der ComboBox ist ein Listeneintrag ("vereinslose")
 
 			string sBlubb = "vereinslose Trainer";
-			// Index 0 is the "vereinslose Trainer" entry, which is why
-			// cbNTSwapVerein_SelectedIndexChanged treats only indexes above 0 as a real club.
+			// Index 0 is the "vereinslose Trainer" entry, which is why AktualisiereFelder treats
+			// only indexes above 0 as a real club.
+			bFilterMode = true;
+
 			cDBMisc.FillCB(cbNTSwapVerein, sBlubb, myVereinAL);
+			MerkeVereine();
+
+			// ein neues Land fängt immer ohne Suche an
+
+			textBoxNTSwapFilter.Text = "";
+
+			bFilterMode = false;
+
+			AktualisiereFelder();
+		}
+
+		// ------------
+
+		/// <summary>
+		/// merkt sich alle Einträge der ComboBox Vereine als Grundlage für die Suche
+		/// </summary>
+
+		// ------------
+
+		private void MerkeVereine()
+		{
+			alVereinEintraege.Clear();
+			alVereinPositionen.Clear();
+
+			for (int i = 0; i < cbNTSwapVerein.Items.Count; i++)
+			{
+				alVereinEintraege.Add(cbNTSwapVerein.Items[i]);
+				alVereinPositionen.Add(i);
+			}
+
+			iVereinPosition = cbNTSwapVerein.SelectedIndex;
+		}
+
+		// ------------
+
+		/// <summary>
+		/// zeigt nur die Vereine, die zum Suchtext passen
+		/// </summary>
+
+		// ------------
+
+		private void FiltereVereine()
+		{
+			string[] sWorte = textBoxNTSwapFilter.Text.Split(' ');
+
+			alVereinPositionen.Clear();
+
+			for (int i = 0; i < alVereinEintraege.Count; i++)
+			{
+				// "vereinslose Trainer" bleibt immer in der 1. Zeile
+
+				if (i == 0 || PasstZumFilter(cbNTSwapVerein.GetItemText(alVereinEintraege[i]), sWorte))
+				{
+					alVereinPositionen.Add(i);
+				}
+			}
+
+			int iZeile = alVereinPositionen.IndexOf(iVereinPosition);
+
+			// Without a match nothing is selected, so that a typing error is not taken for
+			// "vereinslose Trainer". iVereinPosition then keeps the earlier choice.
+			if (IstFilterAktiv() && iZeile <= 0)
+			{
+				iZeile = alVereinPositionen.Count > 1 ? 1 : -1;
+			}
+
+			if (iZeile >= 0) iVereinPosition = (int)alVereinPositionen[iZeile];
+
+			bFilterMode = true;
+
+			cbNTSwapVerein.BeginUpdate();
+			cbNTSwapVerein.Items.Clear();
+
+			foreach (int iPosition in alVereinPositionen)
+			{
+				cbNTSwapVerein.Items.Add(alVereinEintraege[iPosition]);
+			}
+
+			cbNTSwapVerein.SelectedIndex = iZeile;
+			cbNTSwapVerein.EndUpdate();
+
+			bFilterMode = false;
+
+			// Needed besides the event, which does not fire when the selection ends up at -1.
+			AktualisiereFelder();
+		}
+
+		// ------------
+
+		/// <summary>
+		/// prüft, ob alle Worte irgendwo im Eintrag vorkommen (ohne Groß/Klein und Akzente)
+		/// </summary>
+
+		// ------------
+
+		private bool PasstZumFilter(string sEintrag, string[] sWorte)
+		{
+			CompareInfo ciVergleich = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions coArt = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+			foreach (string sWort in sWorte)
+			{
+				if (sWort.Length > 0 && ciVergleich.IndexOf(sEintrag, sWort, coArt) < 0) return false;
+			}
+
+			return true;
+		}
+
+		// ------------
+
+		private bool IstFilterAktiv()
+		{
+			return textBoxNTSwapFilter.Text.Trim().Length > 0;
+		}
+
+		// ------------
+
+		/// <summary>
+		/// passt Amt, OK und Trefferanzeige an die Auswahl im CBVerein an
+		/// </summary>
+
+		// ------------
+
+		private void AktualisiereFelder()
+		{
+			bool bFilter = IstFilterAktiv();
+
+			// Index 0 (no club) and -1 (no selection) both disable the office choice.
+			cbNTSwapAmt.Enabled = cbNTSwapVerein.SelectedIndex > 0;
+			buttonNTSwapOK.Enabled = bFilter == false || cbNTSwapVerein.SelectedIndex >= 0;
+
+			// die 1. Zeile ist kein Verein und zählt nicht mit
+
+			labelNTSwapTreffer.Text = bFilter
+				? (alVereinPositionen.Count - 1) + " von " + (alVereinEintraege.Count - 1)
+				: "";
 		}
 
 		// ------------
@@ -400,8 +597,47 @@
 
 		private void cbNTSwapVerein_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Index 0 (no club) and -1 (no selection) both disable the office choice.
-			cbNTSwapAmt.Enabled = cbNTSwapVerein.SelectedIndex > 0;
+			if (bFilterMode == false && cbNTSwapVerein.SelectedIndex >= 0)
+			{
+				iVereinPosition = (int)alVereinPositionen[cbNTSwapVerein.SelectedIndex];
+			}
+
+			AktualisiereFelder();
+		}
+
+		// ------------
+
+		private void textBoxNTSwapFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			if (bFilterMode == false) FiltereVereine();
+		}
+
+		// ------------
+
+		/// <summary>
+		/// Hoch/Runter wechselt den Verein, Escape leert die Suche
+		/// </summary>
+
+		// ------------
+
+		private void textBoxNTSwapFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				textBoxNTSwapFilter.Text = "";
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+			{
+				int iZeile = cbNTSwapVerein.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+
+				if (iZeile >= 0 && iZeile < cbNTSwapVerein.Items.Count)
+				{
+					cbNTSwapVerein.SelectedIndex = iZeile;
+				}
+
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		// ------------
@@ -417,6 +653,10 @@
 
 		private void buttonNTSwapOK_Click(object sender, System.EventArgs e)
 		{
+			// Emptying the search restores the full club list with the same entry selected, so the
+			// caller gets the index it would get without a search.
+			textBoxNTSwapFilter.Text = "";
+
 			this.DialogResult = DialogResult.OK;
 			this.Hide();
 		}
